When the processor's exact model cannot be identified, `IsUltraLowVoltage` and `IsSmallFormFactor` always come back null. That happens even though the processor name usually states these traits in Intel's model numbering. Examples are the "SU" prefix on SU9400, the "U" on 3317U or the "U 520" form, and the "S?" two-letter prefixes such as SL9400. `IsMobile` already has a fallback when no model is known, but these two flags do not.

For an unrecognised Intel processor, the name's markings should be able to confirm either flag. The flags should stay unknown when the name shows nothing. Identified models and non-Intel processors must behave exactly as today.

Today `IsUltraLowVoltage` and `IsSmallFormFactor` have the same shape. They look at `Model`, return its `ULV` or `SmallFormFactor` value if there is one, and otherwise return null. `Model` is null for every non-Intel processor, whenever `Family` is null, and whenever `CpuIdentifier.IdentifyModel` finds nothing. The last case matters most. It covers any Intel part the model tables do not know yet. For such a part the two flags can never say anything, even though the answer is usually printed in the processor's own name.

`IsMobile` does not have this weakness. When `Model` is null it falls back to `CpuIdentifier.IsMobile` and caches the answer. The asymmetry is the gap I want to close. Consumers that rely on the ULV and small form factor flags lose both of them exactly when the processor is newer or rarer than the tables.

The data I need is already at hand. `Name` returns `WmiInfo.Description`, and that is the processor brand string. Intel writes the model number into it in a few recognisable forms. Core 2 era strings look like "Intel(R) Core(TM)2 Duo CPU     SU9400  @ 1.40GHz", with letters in front of the digits. Arrandale mobile strings put a separate letter before the digits, as in "M 520" or "U 520". Later generations append letters after a dash-joined number, as in "i5-3317U". Intel's own naming conventions supply the markers. A "U" in the prefix or suffix means ultra low voltage, and so does a trailing "Y". A two-letter prefix starting with "S" (SU, SL, SP) means the small form factor package.

I considered adding this logic to `CpuIdentifier`, next to `IsMobile`. That would mean inventing a new entry point in a class this class only consumes. The fallback is also naturally tied to how `DetectedCpu` prefers the model's answer first. Keeping it as a private step here matches how `IsMobile` is arranged around its fallback, and it keeps the change in one place. Another option is to put the fallback inside `Model`, by fabricating a model object from the name. That would leak guessed data into `Model.Name` and `StarRating`, which callers treat as authoritative. So I leave `Model` alone.

I parse the name with a single regular expression. It has an optional prefix of up to two capital letters, an optional single space, an optional dash, three to five digits, and an optional suffix of up to two capital letters, with word boundaries at both ends. The case-sensitive capital class keeps the lowercase "i5" out of the prefix. The three-digit minimum skips the "2" of "Core(TM)2" and the frequency digits such as "40" in "1.40GHz". The trailing word boundary stops a frequency like "1600MHz" from matching, because a letter follows every possible split. Only the first match is used. In a brand string the model number comes before the "@ frequency" part, so the first match is the right one.

For "i5-3317U" the match starts at the dash. The prefix is empty, the digits are "3317" and the suffix is "U". For "CPU       U 520" the prefix is "U" and the digits are "520". The "CPU" word cannot start a match, because only one whitespace character is allowed before the digits. A start inside "CPU" lacks a word boundary.

The markers only ever confirm a flag. A model number that parses but carries no marker does not prove the opposite. Some ultra low voltage parts, such as the "2617M", carry only an "M" in their name. Returning false for them would be a confident wrong answer where null is an honest "unknown". So the fallback yields true when a marker is present and null otherwise, never false. This keeps the contract of the nullable return: null still means "cannot tell".

The manufacturer gate needs attention. The old comment in `IsUltraLowVoltage` says no manufacturer check is needed because `Model` already returns null for non-Intel processors. That stops being true once a null model leads into name parsing. These markers are Intel's numbering scheme, and another vendor's name could accidentally match them. So both properties get an explicit `Manufacturer != CpuManufacturer.Intel` check first, the same way `IsMobile` starts, and the stale comment goes. Non-Intel processors therefore still get null for both flags, as they do now.

Parsing happens at most once per instance. That is in line with the header comment's promise that each piece of work is done at most once. `Name` is not cached and reads `WmiInfo.Description` on every access, so I keep a flag that says the parse has run, plus the two boolean results. A null or empty `Name` is possible, because the property's own comment says it is null when the WMI read failed. In that case the parse finishes with neither marker set, so both flags stay null instead of throwing.

The regex is a static readonly field, so it is built once per process, not once per instance or per call. It needs `System.Text.RegularExpressions`, which is part of the standard library. I also check the first character of the suffix for "Y" by index instead of calling `StartsWith` with a comparison argument, so I do not need a `System` import.

Two examples show the new behaviour. Take the brand string "Intel(R) Core(TM)2 Duo CPU     SU9400  @ 1.40GHz" and suppose no model is identified. Today both `IsUltraLowVoltage` and `IsSmallFormFactor` are null. With the fallback the prefix is "SU", so both become true. For "Intel(R) Core(TM) i5-3317U CPU @ 1.70GHz" with no model, today both are null. Afterwards `IsUltraLowVoltage` is true and `IsSmallFormFactor` stays null, because the prefix is empty. For an identified model nothing changes. The known "520M" case probably still reads `Model.ULV` and `Model.SmallFormFactor` exactly as before, because the model check comes before any parsing.

Edge cases are worth pinning down in tests. A non-Intel manufacturer whose name contains something like "U 520" must still give null for both flags. A null `Description` must give null without an exception. A plain desktop string such as "Core(TM) i7 CPU 980 @ 3.33GHz" with no model must give null, not false. A Core Duo string like "Genuine Intel(R) CPU U2500" should report ultra low voltage. An identified model must override the name even when the name has a marker, so a fake model with `ULV` false and a name containing "SU9400" must report false. A test could also check that parsing does not re-read `Description` on a second access, by counting reads on a fake WMI source.

The header comment at the top of the class should describe the new rule: when no model is identified, the ultra-low-voltage and small form factor flags fall back to markers in the model number of the name, and those markers can only confirm a flag. I keep the `Family` and `Model` getters, the constructors, `Name` and `Accept` unchanged. The fallback is purely additive for Intel processors without a model. It does not alter results anywhere else.

@@ -3,9 +3,12 @@
  * first use. Manufacturer is derived first and gates everything else: Family, Model and IsMobile
  * are only worked out for CpuManufacturer.Intel and are null otherwise. Model depends on Family,
  * and the mobile, ultra-low-voltage and small form factor flags prefer the Model's own values.
+ * Without a Model, the ultra-low-voltage and small form factor flags fall back to markers in the
+ * model number inside Name; those markers can only confirm a flag, never rule it out.
  * Reading any of them can therefore trigger the WMI query, the CpuId read, family identification
  * and model identification, each done at most once per instance.
  */
+using System.Text.RegularExpressions;
 using DetectionEngine.Core.Cpu.RawInfo;
 using Infrastructure.Cpus;
 using log4net;
@@ -36,6 +39,22 @@
         private bool? _isMobile = null;
 
         /// <summary>
+        /// Fallback markers read from the model number in Name, used only when no model was
+        /// identified. The name is parsed at most once per instance.
+        /// </summary>
+        private bool _haveParsedModelNumber;
+        private bool _nameShowsUltraLowVoltage;
+        private bool _nameShowsSmallFormFactor;
+
+        /// <summary>
+        /// Matches the model number in an Intel brand string, such as "SU9400", "U 520" or
+        /// "-3317U", splitting off the capital letters before and after the digits.
+        /// </summary>
+        private static readonly Regex ModelNumberPattern = new Regex(
+            @"\b(?<prefix>[A-Z]{0,2})\s?-?(?<digits>\d{3,5})(?<suffix>[A-Z]{0,2})\b",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// With both sources null, each one is created on first access, so constructing this object
         /// runs no hardware queries.
         /// </summary>
@@ -156,12 +175,23 @@
         {
             get
             {
-                // No manufacturer check is needed here, because Model already returns null for
-                // non-Intel processors, so this flag and the next are null for them.
+                // The manufacturer check comes first because the name markers below follow
+                // Intel's numbering and mean nothing for other vendors.
+                if (Manufacturer != CpuManufacturer.Intel)
+                {
+                    return null;
+                }
+                // A known model's ULV flag wins. The name is only consulted when no model was
+                // identified, and it can only confirm the flag, never rule it out.
                 if (Model != null)
                 {
                     return Model.ULV;
                 }
+                ParseModelNumber();
+                if (_nameShowsUltraLowVoltage)
+                {
+                    return true;
+                }
                 return null;
             }
         }
@@ -170,12 +200,57 @@
         {
             get
             {
-                if (Model == null)
-                {
-                    return null;
-                }
-                return Model.SmallFormFactor;
-            }
+                if (Manufacturer != CpuManufacturer.Intel)
+                {
+                    return null;
+                }
+                // A known model's flag wins; otherwise only a name marker can confirm it.
+                if (Model != null)
+                {
+                    return Model.SmallFormFactor;
+                }
+                ParseModelNumber();
+                if (_nameShowsSmallFormFactor)
+                {
+                    return true;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the ultra-low-voltage and small form factor markers from the model number in
+        /// Name. A "U" before or after the digits (SU9400, U 520, 3317U, 520UM) or a trailing "Y"
+        /// marks ultra low voltage; a two-letter prefix starting with "S" (SU9400, SL9400, SP9400)
+        /// marks small form factor. A missing or unmatched name sets neither marker.
+        /// </summary>
+        private void ParseModelNumber()
+        {
+            if (_haveParsedModelNumber)
+            {
+                return;
+            }
+            _haveParsedModelNumber = true;
+
+            string name = Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            Match match = ModelNumberPattern.Match(name);
+            if (!match.Success)
+            {
+                return;
+            }
+
+            string prefix = match.Groups["prefix"].Value;
+            string suffix = match.Groups["suffix"].Value;
+
+            _nameShowsUltraLowVoltage = prefix.IndexOf('U') >= 0
+                || suffix.IndexOf('U') >= 0
+                || (suffix.Length > 0 && suffix[0] == 'Y');
+            _nameShowsSmallFormFactor = prefix.Length == 2 && prefix[0] == 'S';
         }
 
         public void Accept(IVisitor visitor)
